When a firmware folder yields no usable image for a controller, the package only comes back empty. A missing folder, an unreadable one, a misnamed file, a held-back test image and a folder for another family all look alike, so a developer pointing at their own folder has to guess. Likewise, a flash that should write the display but has no display image is planned as controller-only, without a word. The package should be able to say why an image is missing in both cases, and which .bin files it ignored. Which images are chosen and what gets written must not change.

Scan turns a folder into a list of images and throws away everything it learns on the way. If Directory.Exists is false, nothing happens; if enumeration throws an IOException or UnauthorizedAccessException, the catch body is empty; if ParseName returns null for a file, that file is simply not added. All three end in the same place, a package with fewer images or none, and nothing on the object tells them apart afterwards.

ParseName has the same trait on a smaller scale. One condition covers four different faults: fewer than three parts, a kind other than "app" or "dp", an empty family and an empty version. The answer is null for each. The kind comparison is also case-sensitive, so 09_App_1.3.0.bin is rejected although a person reading the folder would swear the image is there.

This matters most for a developer's own folder, where names are typed by hand. I know that the firmware service answers "no-image" when AppsFor is empty, and that is as much as it can say today. The service is not what lacks the knowledge by choice; the package has already dropped it by the time anyone asks, so the cause has to be recorded here first.

Plan has a quieter version of the gap. The peripheral flag needs dp to be non-null, so when a display is blank, or a repair is requested, and the package holds no dp image, the result is a plan with TargetDp null and Peripheral false. That is exactly what a plan looks like when the display is fine and needs nothing. The two situations deserve to be distinguishable, because in one of them the flash leaves the display as it was.

I keep the promise that Scan never throws. Turning the faults into exceptions would be the blunt alternative, but a missing folder is an ordinary state and callers rely on getting an empty package for it. So Scan notes the folder's fault as text, collects rejected files with a reason each, and hands both to the constructor. The rejected files are public as Skipped, sorted by ordinal name, because a directory listing promises no order and a message that shuffles is hard to test.

For the names, I put the reading into a private overload of ParseName with an out reason, and let the existing one-argument method call it and discard the reason. Its signature and its answers stay as they are, which matters if tests call it directly. The checks are the same four; they only run as a chain that picks a sentence for the first one that fails. A second method that re-examines a rejected name would be the other route, but then two sets of rules could drift apart.

The question itself becomes WhyNoApp, with the same parameters as AppsFor and null whenever AppsFor would find something. Behind it sits WhyNone, which takes the kind, since the display needs the same explanation. It starts by asking Newest, the same query AppsFor uses, so the explanation cannot contradict the selection. Only when that is empty does it look for a cause.

The order of causes is deliberate. A PID without a family can never match, so that comes first, whatever the folder holds. A folder fault comes next, because comments on its contents would mislead if the listing was never complete. After that I gather everything relevant instead of stopping at one cause: test images of the right kind and family, the other families that do have that kind, and the skipped files. A folder can easily hold both a test image and a misspelt release, and naming only the first would send someone after the wrong one.

Take a folder with 09_App_1.3.0.bin and 10_app_1.2.0.bin and a controller of family 09. At present the first file vanishes, the second belongs to another family, and AppsFor returns an empty list. With the change AppsFor still returns an empty list, while WhyNoApp gives "no app image for family 09; found for family 10; 09_App_1.3.0.bin: kind 'App' is neither app nor dp". The last part is the answer the developer needs.

For the display, take a folder with only 09_app_1.2.0.bin, an application-mode controller of family 09 and a fromDp equal to BlankDisplay. Today the plan has TargetApp "1.2.0", TargetDp null, Peripheral false and one file. All of that stays, and the plan now also carries DisplayGap with "no dp image for family 09". If the same controller reports 001_000120 and no repair is asked for, DisplayGap is null, because nothing says that display needs writing.

DisplayGap is limited to the cases where the display ought to be written regardless of which version the package has: a repair, or a blank display, and never in boot mode, where Plan leaves the display for later by design. An unread display outside a repair stays silent too, in line with the existing rule. Since WhyNone returns null when a dp image exists, a complete package never produces a gap, and Peripheral and DisplayGap cannot both be set.

I add DisplayGap as an init property on FirmwarePlan and not as a fifth positional parameter. That way any code constructing or deconstructing the record with its four values still compiles. The remaining thing to check is whether a plan is serialized whole anywhere, since the extra property would then appear in that output; probably only single fields are copied out, but it is worth a look. Refusing the plan outright when the display image is missing would be stricter, yet it would take away a controller update that works today.

There are a few edges. Enumeration can fail halfway, leaving some images in the list; if one of them fits, WhyNoApp is null and the package works as before, otherwise the folder fault is reported. Directory.Exists also answers false for a path that is a file, so "folder not found" covers that as well. A file named 9_app_1.2.0.bin is a valid name with family "9", so it is not in Skipped; it surfaces as "found for family 9", which points at the missing zero clearly enough.

Tests should pin down one folder per cause: absent, empty, another family only, a test image with tests disallowed, and each of the four name faults. Each should check that AppsFor is empty and WhyNoApp non-null together, and that a folder with a fitting image gives null. For Plan, the useful cases are blank display, repair, boot mode and an unread display, all without a dp image, plus one with a dp image where DisplayGap stays null. I would also assert the order of Skipped with two bad names.

@@ -14,12 +14,19 @@
 public sealed record FirmwarePlanFile(string Name, string Path);
 
 /// What one flash writes: the app image, plus the display image when Peripheral.
-public sealed record FirmwarePlan(string TargetApp, string? TargetDp, bool Peripheral, IReadOnlyList<FirmwarePlanFile> Files);
+public sealed record FirmwarePlan(string TargetApp, string? TargetDp, bool Peripheral, IReadOnlyList<FirmwarePlanFile> Files) {
+	/// Why there is no display image although this flash should write one; null when nothing is lacking.
+	public string? DisplayGap { get; init; }
+}
+
+/// A .bin file the package does not use, and what is wrong with its name.
+public sealed record FirmwareSkip(string Name, string Reason);
 
 /// <summary>
 /// A folder of firmware images: the bundled one beside the program, a cloud download, or a
 /// developer's folder. An image's file name says what it is — `&lt;family&gt;_&lt;app|dp&gt;_&lt;version&gt;.bin`,
 /// e.g. `09_app_1.2.0.bin` or `09_dp_001_000120.bin`; a name containing "test" is a test image.
+/// A `.bin` file with any other name is no image; <see cref="Skipped"/> keeps it with the reason.
 /// `manifest.json` ({"files":[{"name","size","sha256"}]}) lists every image of a shipped package.
 /// </summary>
 public sealed class FirmwarePackage {
@@ -28,8 +35,17 @@
 
 	private readonly string _dir;
 	private readonly IReadOnlyList<FirmwareImage> _images;
+	private readonly string? _folderProblem;
 
-	private FirmwarePackage(string dir, IReadOnlyList<FirmwareImage> images) { _dir = dir; _images = images; }
+	private FirmwarePackage(string dir, IReadOnlyList<FirmwareImage> images, IReadOnlyList<FirmwareSkip> skipped, string? folderProblem) {
+		_dir = dir;
+		_images = images;
+		_folderProblem = folderProblem;
+		Skipped = skipped;
+	}
+
+	/// The folder's .bin files whose names do not describe an image, in name order.
+	public IReadOnlyList<FirmwareSkip> Skipped { get; }
 
 	/// The firmware family of a controller PID (boot and application mode share one); null for any other PID.
 	public static string? FamilyOf(int pid) => pid switch {
@@ -41,21 +57,37 @@
 	/// The controller in bootloader mode; its application PID is one higher.
 	public static bool IsBootPid(int pid) => pid is 0x1100 or 0x1103;
 
-	/// Never throws: a missing or unreadable folder is an empty package.
+	/// Never throws: a missing or unreadable folder is an empty package, and WhyNoApp says which it was.
 	public static FirmwarePackage Scan(string dir) {
 		var images = new List<FirmwareImage>();
+		var skipped = new List<FirmwareSkip>();
+		string? problem = null;
 		try {
 			if (Directory.Exists(dir))
-				foreach (var path in Directory.EnumerateFiles(dir, "*.bin"))
-					if (ParseName(Path.GetFileName(path)) is { } i) images.Add(i with { Path = path });
-		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-		return new FirmwarePackage(dir, images);
+				foreach (var path in Directory.EnumerateFiles(dir, "*.bin")) {
+					var name = Path.GetFileName(path);
+					if (ParseName(name, out var reason) is { } i) images.Add(i with { Path = path });
+					else skipped.Add(new(name, reason!));
+				}
+			else problem = "folder not found";
+		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) { problem = "folder unreadable: " + e.Message; }
+		// The file system promises no order; the reasons should read the same every time.
+		skipped.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return new FirmwarePackage(dir, images, skipped, problem);
 	}
 
 	/// Reads `family_kind_version.ext`; the version may itself hold underscores (dp versions do).
-	internal static FirmwareImage? ParseName(string name) {
+	internal static FirmwareImage? ParseName(string name) => ParseName(name, out _);
+
+	/// The same; when the name describes no image, reason says what is wrong with it.
+	private static FirmwareImage? ParseName(string name, out string? reason) {
 		var parts = Path.GetFileNameWithoutExtension(name).Split('_', 3);
-		if (parts.Length != 3 || parts[1] is not ("app" or "dp") || parts[0].Length == 0 || parts[2].Length == 0) return null;
+		reason = parts.Length != 3 ? "name is not <family>_<app|dp>_<version>"
+			: parts[1] is not ("app" or "dp") ? "kind '" + parts[1] + "' is neither app nor dp"
+			: parts[0].Length == 0 ? "family is empty"
+			: parts[2].Length == 0 ? "version is empty"
+			: null;
+		if (reason != null) return null;
 		return new FirmwareImage(name, name, parts[1], parts[0], parts[2], name.Contains("test", StringComparison.OrdinalIgnoreCase));
 	}
 
@@ -68,6 +100,25 @@
 
 	/// The application images for the PID's family, newest first; test images only when asked for.
 	public IReadOnlyList<FirmwareImage> AppsFor(int pid, bool test) => Newest("app", pid, test).ToList();
+
+	/// Why AppsFor finds nothing for the same arguments; null when it finds an image.
+	public string? WhyNoApp(int pid, bool test) => WhyNone("app", pid, test);
+
+	/// An unknown PID or a folder fault explains everything by itself; otherwise all that comes close is named.
+	private string? WhyNone(string kind, int pid, bool test) {
+		if (Newest(kind, pid, test).Any()) return null;
+		if (FamilyOf(pid) is not { } family) return $"no firmware family for PID 0x{pid:X4}";
+		if (_folderProblem != null) return _folderProblem;
+		var notes = new List<string> { $"no {kind} image for family {family}" };
+		// Images of the right kind and family can only have been passed over for being test images.
+		var held = _images.Where(i => i.Kind == kind && i.Family == family).Select(i => i.Name).Order(StringComparer.Ordinal).ToList();
+		if (held.Count > 0) notes.Add("test images not allowed: " + string.Join(", ", held));
+		var others = _images.Where(i => i.Kind == kind && i.Family != family).Select(i => i.Family)
+			.Distinct().Order(StringComparer.Ordinal).ToList();
+		if (others.Count > 0) notes.Add("found for family " + string.Join(", ", others));
+		notes.AddRange(Skipped.Select(s => s.Name + ": " + s.Reason));
+		return string.Join("; ", notes);
+	}
 
 	/// Null when every image matches the manifest; otherwise what the first mismatch is.
 	public string? VerifyManifest() {
@@ -101,6 +152,8 @@
 	/// What to write. Boot mode gets the MCU only (the display follows once the app runs). An
 	/// application-mode controller also gets the display image when its display is blank or
 	/// differs from the package's, or on a repair; an unread display is written only on a repair.
+	/// A blank display or a repair without a display image in the package sets the plan's DisplayGap.
+	/// Null when there is no application image; WhyNoApp says why.
 	/// </summary>
 	public FirmwarePlan? Plan(int pid, string? fromDp, bool allowTest, bool repair) {
 		var app = Newest("app", pid, allowTest).FirstOrDefault();
@@ -109,7 +162,8 @@
 		var dp = IsBootPid(pid) ? null : Newest("dp", pid, allowTest).FirstOrDefault();
 		var peripheral = dp != null && (repair || fromDp != null && (fromDp == BlankDisplay || fromDp != dp.Version));
 		if (peripheral) files.Add(new(dp!.Name, dp.Path));
-		return new FirmwarePlan(app.Version, peripheral ? dp!.Version : null, peripheral, files);
+		var gap = !IsBootPid(pid) && (repair || fromDp == BlankDisplay) ? WhyNone("dp", pid, allowTest) : null;
+		return new FirmwarePlan(app.Version, peripheral ? dp!.Version : null, peripheral, files) { DisplayGap = gap };
 	}
 
 	/// A developer's folder wins; a repair takes the bundled image when there is one; otherwise the
